In Minutes style, the rounding increment on the time-entry preferences is always shown as a whole number, so an increment that is not a whole number of minutes appears as a different value from the one in force. Show the fraction in those cases. Increments that come from whole minutes must keep displaying as they do now.

The increment is stored in hours. In Hours style it is formatted with the scale of `EntryRoundingIncrement`, so nothing is lost. In Minutes style it is multiplied by 60 and formatted with zero decimals, which drops any fraction. If the column has a scale of 2, a stored 0.01 is 0.6 minutes and shows as 1. If the scale allows 0.125, that is 7.5 minutes and also shows as a whole number. The user then sees an increment that is not the one applied, and saving the screen probably writes the displayed number back.

Always formatting the minutes with the column's scale would be the simplest answer, but it spoils the common case. Twenty minutes does not fit exactly into decimal hours. At scale 2 it is held as 0.33, and 60 times that is 19.8, so someone who chose 20 would see 19.80. Dropping the decimals hides that storage error today, and I want to keep that. So I take the nearest whole minute, convert it back to hours at the column's scale and compare it with the stored value. If they match, the whole minute is a faithful description and is shown without decimals. If not, the minutes are shown with the column's scale, which is enough because multiplying by 60 adds no decimal places.

At scale 2, 0.25 gives 15 before and after. 0.33 rounds to 20, and 20 / 60 rounds back to 0.33, so it still shows 20. 0.01 rounds to 1, but 1 / 60 rounds to 0.02, so it now shows 0.60 instead of 1. Zero converts back to zero and stays 0. The Hours branch is untouched.

The text goes through `_provider` as before, so the decimal separator follows the same culture as the Hours display. What still has to be checked is that the increment editor and the saving code accept a fraction in Minutes style; Hours style already puts decimals in that editor, so they probably do. A test should pin 0.25, 0.33 and 0.01 in Minutes style, and one fractional value loaded and saved unchanged.

@@ -333,8 +333,8 @@
             _fieldDefaultAccessGrid.DataSource = preferences;
 
             // The increment is stored as a decimal number of hours. In Hours style it is shown in
-            // hours with the column's scale. Otherwise it is multiplied by 60 and shown as whole
-            // minutes, so 0.25 becomes 15.
+            // hours with the column's scale. Otherwise it is shown in minutes, so 0.25 becomes 15,
+            // with decimals only when no whole minute stands for the stored value.
             string increment;
             if ((TimeStyle)userPreferences[UserPreferenceEntity.EntryTimeStyleKey] == TimeStyle.Hours)
             {
@@ -342,7 +342,7 @@
             }
             else
             {
-                increment = Formatter.FormatNumber(60 * userPreferences.Row.Field<decimal>(UserPreferenceEntity.EntryRoundingIncrement), _provider, 0);
+                increment = FormatIncrementInMinutes(userPreferences.Row.Field<decimal>(UserPreferenceEntity.EntryRoundingIncrement));
             }
 
             // NoRounding disables both timer rounding choices, and the two rounding methods enable
@@ -446,6 +446,24 @@
 
             _timeEntryStartupTabUltraComboEditor.SelectedItem = matchingStartupTab;
         }
+
+        /// <summary>
+        /// Formats an increment stored in hours as minutes. The fraction is shown only when the
+        /// nearest whole minute does not convert back to the stored hours at the column's scale.
+        /// </summary>
+        private string FormatIncrementInMinutes(decimal hours)
+        {
+            var minutes      = 60 * hours;
+            var wholeMinutes = Math.Round(minutes);
+
+            // With a scale of 2, 20 minutes is stored as 0.33 and must still show as 20, not 19.80.
+            if (Math.Round(wholeMinutes / 60, UserPreferenceEntity.EntryRoundingIncrement.Scale) == hours)
+            {
+                return Formatter.FormatNumber(wholeMinutes, _provider, 0);
+            }
+
+            return Formatter.FormatNumber(minutes, _provider, UserPreferenceEntity.EntryRoundingIncrement.Scale);
+        }
         #endregion
     }
 }
